The polling helpers in the timer-job tests are wasteful on their hottest path. Every 20 ms poll opens fresh SPSite objects and never disposes them. When a task looks finished, Ended opens three sites and looks the task item up twice. The logs-clearing wait opens two sites per poll. Over a 30-second wait this can leave well over a thousand undisposed sites behind.

Each poll should open one site, read what it needs, and release it. The checks themselves and their timeouts must stay exactly as they are, so the tests keep asserting the same things.

Everything that reads the farm back goes through RootWeb, which builds a new SPSite and opens the per-test web on every access. Its comment even says the polling helpers call it repeatedly. Until calls its condition every 20 ms for up to 30 seconds. Each helper used inside a condition opens its own site, and none of them dispose it.

Ended is the worst case. Its condition counts the end events through Events, then Logs, then RootWeb. If the count matches, it calls Status, which goes through TaskItem and RootWeb. Then it calls TaskItem again, through RootWeb again, for workflowInProgressInfo. So a poll that gets past the event count and finds the slot not Started opens three sites and fetches the same task item twice. A poll that does not get that far still opens one site and reads the whole logs list.

Take "every" with runs 2 as an example. Until that second end line shows up, each poll leaves one undisposed site behind. On the polls after it appears, each leaves two, or three once the slot is no longer Started. The logs-clearing test's condition calls the local Left twice, once for the root web and once for the subweb. That is two more sites per poll. The resumed-run test polls TaskItem("gone"), which opens one site per poll.

The fix that follows from this code is to give the read helpers overloads that take the SPWeb or SPListItem to read from. The title-based forms stay as they are and delegate to them. The polling conditions then open one SPSite inside a using block and pass its web down.

Logs and Events become static overloads over an SPWeb. TaskItem gets an SPWeb overload, and Status gets an SPListItem overload, so one fetched item can feed both the slot status and the progress info. All existing call sites keep compiling and get the same values, because Logs(task), Events(task), TaskItem(title) and Status(title) only route through the new forms with RootWeb.

I keep Ended's order of checks: the event count first, then the task item. The end line is logged before the item's status and progress are settled, so reading the logs first means an item read that shows the task finished was taken no earlier than the log read. If I put the cheaper item read first, a stale "finished" item left by the first run of "every" could pair with a later log read that already counts two runs. That would let Ended return before the second run has updated its item.

Reading the item once per poll also tightens Ended a little. Status and progress now come from a single snapshot, not two fetches taken at slightly different moments. With the old two fetches, a poll could pass with a stale status from one read and a cleared progress from the next.

Caching one SPSite for the whole test would be cheaper still. But that would hold list data across the job's writes and make every poll see stale items, which defeats the polling. One site per poll, disposed when the poll ends, is the right unit.

Everything read inside the using block is materialised before the site goes away. Logs ends in ToArray, the count is taken inside the block, and the item's fields are read there too. Left builds its array before the block closes. Non-polling helpers such as Instances, Runs and the one-off reads in assertions still go through RootWeb. They run once per assertion, not in a loop, so they stay as they are.

The RootWeb comment needs mending, since the polling helpers no longer lean on it. The Ended comment should say that each poll opens one site and reads the task item once. None of the tests' asserted values, timeouts or failure messages change, so every existing test should pass unchanged.

@@ -118,14 +118,17 @@
     static string All => Shared.ConvertFromSelectedItems(ListItemsType.All, "", "");
 
     /// <summary>
-    /// Opens a new SPSite on every access. The polling helpers call it repeatedly.
+    /// Opens a new SPSite on every access. The polling conditions do not use it: each poll opens
+    /// one site of its own, disposes it, and passes its web to the overloads below.
     /// </summary>
     SPWeb RootWeb => new SPSite(site).OpenWeb(web);
-    SPListItem TaskItem(string title) => Shared.GetTaskListItem(RootWeb, ListsLevel.Site, title);
+    SPListItem TaskItem(string title) => TaskItem(RootWeb, title);
+    static SPListItem TaskItem(SPWeb w, string title) => Shared.GetTaskListItem(w, ListsLevel.Site, title);
     /// <summary>
     /// Reads slot 0, the only slot, because Task stores one trigger.
     /// </summary>
-    LogEvent? Status(string title) => Shared.GetRunStatusWithTime(TaskItem(title), 0).mVal1;
+    LogEvent? Status(string title) => Status(TaskItem(title));
+    static LogEvent? Status(SPListItem task) => Shared.GetRunStatusWithTime(task, 0).mVal1;
     /// <summary>
     /// Single throws if no job definition, or more than one, has this name, so a missing
     /// registration fails the test here.
@@ -138,12 +141,14 @@
     void Pass() => Job(Consts.JobScheduler.mJobName).Execute(Guid.Empty);
 
     // The task's lines in the logs list: event, event link, description.
-    (string, string, string)[] Logs(string task) => Shared.GetListItems(RootWeb.Lists.TryGetList(Consts.ListLogs.mTitle(ListsLevel.Site))).Where(i => (string)i["taskName"] == task)
+    (string, string, string)[] Logs(string task) => Logs(RootWeb, task);
+    static (string, string, string)[] Logs(SPWeb w, string task) => Shared.GetListItems(w.Lists.TryGetList(Consts.ListLogs.mTitle(ListsLevel.Site))).Where(i => (string)i["taskName"] == task)
         .Select(i => (new SPFieldUrlValue((string)i["event"]), (string)i["description"])).Select(l => (l.Item1.Description, l.Item1.Url, l.Item2)).ToArray();
     /// <summary>
     /// Only the event text, in list order, for example "Task started" followed by "Task completed".
     /// </summary>
-    string[] Events(string task) => Logs(task).Select(l => l.Item1).ToArray();
+    string[] Events(string task) => Events(RootWeb, task);
+    static string[] Events(SPWeb w, string task) => Logs(w, task).Select(l => l.Item1).ToArray();
 
     // The workflow instances a task started (they carry its initiation data), oldest first.
     SPWorkflow[] Instances(string task) => RootWeb.Lists[Docs].Items.Cast<SPListItem>().SelectMany(i => i.Workflows.Cast<SPWorkflow>())
@@ -171,9 +176,19 @@
     }
 
     // The job runs each task in a thread of its own: this waits (polling, bounded) until the task
-    // has ended `runs` runs and its progress info is cleared.
-    void Ended(string task, int runs = 1) => Until(() => Events(task).Count(e => e == "Task completed" || e == "Task error") == runs && Status(task) != LogEvent.Started
-        && Shared.ToString(TaskItem(task)["workflowInProgressInfo"]) == "", "task " + task + " did not end");
+    // has ended `runs` runs and its progress info is cleared. Each poll opens one site, disposed
+    // afterwards, reads the logs first and then the task item once for both status and progress.
+    void Ended(string task, int runs = 1) => Until(() =>
+    {
+        using (var s = new SPSite(site))
+        {
+            SPWeb w = s.OpenWeb(web);
+            if (Events(w, task).Count(e => e == "Task completed" || e == "Task error") != runs)
+                return false;
+            SPListItem item = TaskItem(w, task);
+            return Status(item) != LogEvent.Started && Shared.ToString(item["workflowInProgressInfo"]) == "";
+        }
+    }, "task " + task + " did not end");
 
     [Fact]
     public void ListTasksRunOnTheirItemsAndASiteTaskRunsOnce()
@@ -253,7 +268,11 @@
 
         // A skipped run writes no log lines, so Ended would never succeed. This waits for the
         // cleared progress info instead.
-        Until(() => Shared.ToString(TaskItem("gone")["workflowInProgressInfo"]) == "", "progress info not cleared");
+        Until(() =>
+        {
+            using (var s = new SPSite(site))
+                return Shared.ToString(TaskItem(s.OpenWeb(web), "gone")["workflowInProgressInfo"]) == "";
+        }, "progress info not cleared");
         Assert.Equal((0, 0), (Runs("gone").Length, Logs("gone").Length));
     }
 
@@ -379,7 +398,7 @@
         // Each log item's taskName is its age in days, so the surviving items can be read as ages.
         XElement LogList(ListsLevel level, params int[] daysAgo) => List("LDHPSLogs", Consts.ListLogs.mTitle(level),
             daysAgo.Select(d => new XElement("Item", new XAttribute("taskName", d), new XAttribute("Created", now.AddDays(-d)))));
-        string[] Left(Guid w, ListsLevel level) => Shared.GetListItems(new SPSite(site).OpenWeb(w).Lists.TryGetList(Consts.ListLogs.mTitle(level))).Select(i => (string)i["taskName"]).ToArray();
+        string[] Left(SPSite s, Guid w, ListsLevel level) => Shared.GetListItems(s.OpenWeb(w).Lists.TryGetList(Consts.ListLogs.mTitle(level))).Select(i => (string)i["taskName"]).ToArray();
         // Site level keeps lines younger than 10 days, up to 100: ages 11 and 12 go, leaving 1 and
         // 2. Web level keeps 100 days but only 2 lines: of ages 3, 1 and 2, the oldest (3) goes.
         Farm(new[] { Properties(ListsLevel.Site, "logsClearingParams", "Normal<;>10<;>100"), LogList(ListsLevel.Site, 1, 11, 2, 12) },
@@ -389,6 +408,11 @@
         // subweb.
         Job(Consts.JobScheduler.mJobNameLogsClearing).Execute(Guid.Empty);
 
-        Until(() => Left(web, ListsLevel.Site).SequenceEqual(new[] { "1", "2" }) && Left(sub, ListsLevel.Web).SequenceEqual(new[] { "1", "2" }), "logs not cleared");
+        // One site per poll serves both webs.
+        Until(() =>
+        {
+            using (var s = new SPSite(site))
+                return Left(s, web, ListsLevel.Site).SequenceEqual(new[] { "1", "2" }) && Left(s, sub, ListsLevel.Web).SequenceEqual(new[] { "1", "2" });
+        }, "logs not cleared");
     }
 }
